When a side panel over the CAD monitor map has no explicit width, the left map inset is computed from a value that is not a number. The inset should match the space the open panel really takes, so that the panel does not cover map content.

UpdateMapInsets reads Width from DetailPanel, AddressPanel and MonitorContentContainer whenever the matching container is open, and passes the three values to Max. In WPF, Width is the requested size and not the rendered one. For an element without an explicit width it is double.NaN. Nothing here checks for that, so NaN enters Max and may reach the Thickness handed to AddOrUpdateInsetItem. Whether Max passes NaN on or drops it still has to be checked, but both outcomes are wrong: the inset is either invalid or ignores a panel that is open.

I resolve the width per panel, before Max sees it. Checking only the final left value would be shorter, but by then I no longer know which panel lacked a width, and falling back to 0 would hide the problem and leave the map under the panel. Reading ActualWidth everywhere is also tempting, but it would change the result for panels with an explicit width, because ActualWidth can lag behind Width until layout runs. So an explicit Width still wins, and ActualWidth is used only when Width is NaN.

The fallback has a timing risk. A panel that has just opened may not be arranged yet, in which case ActualWidth is 0 or out of date. I therefore call UpdateLayout on the panel before reading ActualWidth, and only on that path, so panels with a set width cost no extra layout pass. If a container animates its opening, the value probably reflects the moment of the call, which I accept here. Infinity needs no check, since WPF rejects it for Width.

Suppose details are shown with Width 320 and the other two are closed: the inset is 320 under the present lines and under the new ones. If DetailPanel instead has Width NaN and is arranged at 350, the present lines give Max the values NaN, 0 and 0, while the new lines give it 350, 0 and 0, so the inset is 350. A test should pin down both cases, and also that a closed panel without a width still counts as 0.

@@ -65,14 +65,28 @@
         var details = DetailPanelContainer;
         var address = AddressPanelContainer;
         var lists = ListsPanelContainer;
-        var detailsWidth = details.IsShown ? DetailPanel.Width : 0;
-        var addressWidth = address.IsShown ? AddressPanel.Width : 0;
-        var listsWidth = lists.IsExpanded ? MonitorContentContainer.Width : 0;
+        var detailsWidth = details.IsShown ? GetOpenPanelWidth(DetailPanel) : 0;
+        var addressWidth = address.IsShown ? GetOpenPanelWidth(AddressPanel) : 0;
+        var listsWidth = lists.IsExpanded ? GetOpenPanelWidth(MonitorContentContainer) : 0;
         // With details shown at 320 and lists expanded at 400, the inset is 400; a hidden view
         // resets it to 0.
         var left = IsVisible ? Max(detailsWidth, listsWidth, addressWidth) : 0;
         Map.AddOrUpdateInsetItem(MapInsetKey, new Thickness(left, 0, 0, 0));
     }
 
+    private static double GetOpenPanelWidth(FrameworkElement panel)
+    {
+        // Width is NaN for a panel without an explicit width, and NaN is not a usable inset.
+        if (!double.IsNaN(panel.Width))
+        {
+            return panel.Width;
+        }
+
+        // A panel that has just opened may not be arranged yet, which would leave ActualWidth
+        // at 0 or out of date.
+        panel.UpdateLayout();
+        return panel.ActualWidth;
+    }
+
     private MapControl? FindMap() => this.FindVisualParent<CadMonitorCoreView>()?.MapControl;
 }
